When the user confirms a different department on a call order, the callout services on offer stay those of the previous department, although discounts, services and cities are refreshed. The order can then carry callout services the new department does not provide.

After a confirmed change the callout list should belong to the new department. Callout services the user had already picked should stay picked where the new department also offers them, and drop out otherwise. With no department selected, the list should be empty. Opening the screen must behave as it does today.

Once the user has confirmed a new department, the handler starts InitializeDiscounts and InitializeServices and then awaits InitCities. Nothing in that sequence touches the callout services. Yet InitializeCalloutServices asks for them with SelectedDepartment.Id, so the list depends on the department just as much as the discounts do. The cause is simply that the confirmed change never triggers another callout load.

Take department A offering callout services with ServiceId 1, 2 and 3, with the user having picked 2 and 3. The user confirms a move to department B, which offers 2 and 4. Under the present lines the list still holds 1, 2 and 3, and the picks are still 2 and 3, with nothing indicating that B does not provide 3. Service 4 cannot be chosen from that list at all. With the new behaviour the list becomes 2 and 4, and the selection becomes 2.

The tempting solution is to call InitializeCalloutServices from the handler. I decide against it because that method goes on to read the callout services stored for the order through GetCalloutServices and selects from those. That suits the opening of the screen, but not a change halfway through editing. A stored service the user has just unticked would come back if B offers it, and a fresh pick that was never stored could be lost. The current selection is the right source after a change, so the reload needs its own method.

The two paths still share the query for a department's callout services, with the category id taken from _company. I move that query and the wrapping into an MvxObservableCollection to one small method that both use. InitializeCalloutServices keeps its condition on department and company, assigns the same content to CalloutServicesItemsSource as before, and carries on with the stored services. The screen's initialization awaits that method, and its name and signature do not change.

Matching is by Service.ServiceId, the same key the initial load compares with stored services. The selected objects have to come from the new list, not be carried over from the old one, because the views are fetched per department and may well hold department-specific details. So I filter the new list by the ids of the picks. In the example, the selected service 2 is then B's own entry. I also copy the picks before replacing CalloutServicesItemsSource, because a bound control could probably clear its selection when its items change.

An empty or missing selection needs little care. If nothing is picked, the list is replaced and SelectedCalloutServices is left alone, which avoids a pointless assignment. If there are picks but B offers none of them, the selection becomes an empty collection. That is the wanted result: keeping a service the department does not offer is the very problem being solved.

The handler could also run with no department as the new value. The discount load already tolerates that by using SelectedDepartment?.Id, while the callout query reads SelectedDepartment.Id directly and needs a department. In that case, or when there is no company, the reload uses an empty list, and any picks fall away with it. Leaving the old list in place would again offer services that belong to a department no longer selected.

Timing needs some thought, because the handler does not wait for the reload, in line with the discount and service reloads beside it. Someone who confirms B and soon after confirms C has two loads running, and B's answer may arrive last. I number the reloads and drop a result whose number is no longer the latest. Comparing the department after the await looks simpler but goes wrong: if B's answer arrives while C is selected but not yet confirmed, it is thrown away, and declining C then returns to B without a new load. A number that moves only on confirmed changes avoids that. The initial load does not take part in the numbering; it has probably finished by the time anyone can change the department, though that is worth checking.

Leaving the reload unawaited means a failure in it does not stop InitCities, and cities are not delayed by one more request. The comment in the handler that says which reloads it does not wait for has to include this one, and the description at the top must mention callout services among the things refreshed. One consequence I accept is that going from A to B and back to A does not restore a pick that B lacked, since only the current selection is consulted.

Tests should pin the example above, checking both the list and that the selected entry is the one from B's list. Further cases are a pick unticked before the change that stays unticked although it is stored, a change to no department that empties both collections, and two confirmed changes whose answers arrive in reverse order, where the later department wins. One more should confirm that opening the screen still selects the stored services that are on offer. If totals depend on the selected callout services, it should also be checked that they follow the new selection.

@@ -1,7 +1,8 @@
 /*
  * Handles the department-dependent data of a call order screen: it searches the department's
- * orderable services page by page, and it reloads discounts, services and cities when the user
- * confirms a department change. It also fills the callout services and the patient addresses. A
+ * orderable services page by page, and it reloads discounts, services, callout services and cities
+ * when the user confirms a department change. Callout services already picked stay picked if the
+ * new department offers them. It also fills the callout services and the patient addresses. A
  * search holds the shared semaphore _blocker around its load. It records the query, offset and
  * more-available flag so that later paging continues from the search. The address picked is either
  * a location passed into the screen or one returned from the address chooser, which goes to the
@@ -39,6 +40,10 @@
 {
     public partial class CallOrderViewModel : BaseViewModel
     {
+        // Number of the latest callout service reload. A reload that finishes after a newer one has
+        // started compares its own number with this one and drops its result.
+        private int _calloutReloadNumber;
+
         private async void ExecuteSearchCommand(string query)
         {
             // Queries shorter than three characters change no state and load nothing; for example
@@ -100,10 +105,11 @@
                     SelectedDepartment = prevDepartment;
                     return;
                 }
-                // Only InitCities is awaited; the discount and service reloads continue without
-                // this method waiting for them.
+                // Only InitCities is awaited; the discount, service and callout service reloads
+                // continue without this method waiting for them.
                 InitializeDiscounts();
                 InitializeServices();
+                ReloadCalloutServicesForDepartment();
                 await InitCities();
             }
         }
@@ -127,9 +133,7 @@
             // Nothing loads unless both a department and a company are known.
             if (SelectedDepartment != null && _company != null)
             {
-                var calloutServices = await _departmentServiceInfoCacheService
-                    .GetAvaliableServicesForDepartmentCallout(_company.CalloutServiceCategoryId, SelectedDepartment.Id);
-				CalloutServicesItemsSource = new MvxObservableCollection<DepartmentCalloutServiceMaterialView>(calloutServices);
+                CalloutServicesItemsSource = await GetDepartmentCalloutServices();
 
                 var selectedCalloutServices = await _calloutServiceCacheService.GetCalloutServices(_id);
                 // Callout services already stored for this order are matched to the available list
@@ -139,6 +143,47 @@
                     SelectedCalloutServices = new MvxObservableCollection<DepartmentCalloutServiceMaterialView>(
                         CalloutServicesItemsSource.Where(cs => selectedCalloutServices.Any(scs => scs.ServiceId == cs.Service.ServiceId)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Callers make sure that both a department and a company are known.
+        /// </summary>
+        private async Task<MvxObservableCollection<DepartmentCalloutServiceMaterialView>> GetDepartmentCalloutServices()
+        {
+            var calloutServices = await _departmentServiceInfoCacheService
+                .GetAvaliableServicesForDepartmentCallout(_company.CalloutServiceCategoryId, SelectedDepartment.Id);
+            return new MvxObservableCollection<DepartmentCalloutServiceMaterialView>(calloutServices);
+        }
+
+        /// <summary>
+        /// Replaces the callout services after a department change and keeps the current picks that
+        /// the new department also offers. The services stored for the order are not consulted, so
+        /// one the user has unticked does not come back.
+        /// </summary>
+        private async Task ReloadCalloutServicesForDepartment()
+        {
+            var reloadNumber = ++_calloutReloadNumber;
+
+            // Without a department or a company there is nothing to offer.
+            var calloutServices = SelectedDepartment != null && _company != null
+                ? await GetDepartmentCalloutServices()
+                : new MvxObservableCollection<DepartmentCalloutServiceMaterialView>();
+
+            // A newer department change has been confirmed while this one was loading.
+            if (reloadNumber != _calloutReloadNumber)
+                return;
+
+            // The picks are copied before the list they came from is replaced.
+            var pickedServices = SelectedCalloutServices?.ToList();
+
+            CalloutServicesItemsSource = calloutServices;
+
+            // The selection is rebuilt from the new list, matched by ServiceId.
+            if (pickedServices != null && pickedServices.Any())
+            {
+                SelectedCalloutServices = new MvxObservableCollection<DepartmentCalloutServiceMaterialView>(
+                    calloutServices.Where(cs => pickedServices.Any(ps => ps.Service.ServiceId == cs.Service.ServiceId)));
             }
         }
 
